The shell tests claim more than they check. The confirm-dialog test says a non-string payload leaves the message alone. It would pass just as well if the dialog only ever took its first payload. The dialog-host test says each dialog is answered before the next is shown, but it only awaits the results at the end. It never checks that a refused primary command stayed unrun, or that a runnable one runs at all. The settings-link test reads the requested page's value before asserting on it, so a dead link fails with an exception rather than a clear assertion. These cases should prove what their comments promise.

The tests share static state through the locator and the toolkit, so they are worth having only if each one pins down the behaviour its comments describe. I see four places where an assertion is missing or comes in the wrong order. Each lets a broken shell or dialog slip through, or fail in a confusing way.

In the confirm-dialog test, `InjectData("Delete this book?")` is followed by `InjectData(42)`, and then the `ContentBlock` text is compared with "Delete this book?". That shows the number did not overwrite the message. It would also pass if `ConfirmDialog` took its first payload and ignored every later one. I want a second string, "Delete these books?", injected after the number, with the same `TextBlock` then checked for that text. The two checks together show that strings replace the message and other payloads do not.

In the dialog-host test, the comment says the task stays pending until a button is pressed and that each dialog is answered before the next one is shown. Today `confirmed` and `cancelled` are created and clicked back to back, and both are awaited only at the end. If the host finished the first task only when the second dialog arrived, both awaits would still give Primary and None. I want each task to be seen as not completed right after `ShowDialogAsync`, completed right after its click, and awaited before the next dialog is shown. The busy case already relies on a click settling the task synchronously when it asserts `waiting.IsCompleted` is false, so asserting `IsCompleted` true after a click applies the same assumption to the other cases.

The busy case uses `ReactiveCommand.Create(() => { }, Observable.Return(false))`, so the test can't tell whether the host ran the command anyway and merely kept the dialog open. I want the action to set a local flag and the test to assert the flag is still false after the primary press and after the close press. There is also no case where the primary command can run. The host probably executes the command when `CanExecute` allows it, mirroring the platform dialog. A new case binds a `ConfirmDialog` with a command that sets its own flag, presses the primary button, expects `ContentDialogResult.Primary`, and then asserts the flag is true. I assert after the await so that any scheduling inside the command has settled.

The settings-link test is a real ordering bug. It invokes the hyperlink peer and immediately calls `shell.ShowPage(UiTest.AppToolkit.Page.Value)`. Only after that does it assert that `Page` equals `AppPage.Settings`. Suppose the link requests nothing and `Page` is null. Under the present lines the test then dies on `.Value` with an `InvalidOperationException` ("Nullable object must have a value"), and the assertion that should explain the failure never runs. Under the new lines the `Assert.Equal` comes first and reports expected Settings, actual null. `.Value` is read only once the assertion has passed.

I also want the frame checked before the link is pressed. A freshly built `ShellPage` should not already show a `SettingsPage`. If it did, the final `IsType<SettingsPage>` would prove nothing about the link. I look up `MainFrame` once before the invoke and assert `IsNotType<SettingsPage>` on its content. A null content passes that check, which is fine for a shell that has not navigated yet. After `ShowPage`, the same frame reference is read again, and its `Content` must now be a `SettingsPage`.

I considered putting the new dialog cases in a separate test method. I keep them in `DialogHostReturnsThePressedButton` because they use the same `shell` and the same one-dialog-at-a-time sequence, and the point is that a single host handles a series of dialogs correctly. I also keep the existing comment about the toolkit only recording the page. It still explains why `ShowPage` is called by hand, and I only mend the wording around the busy case so the comment mentions the command not running.

None of this loosens a check. Every original assertion is still there with the same expected value; a few now run earlier or against a frame reference held from the start. No new imports are needed, since `ReactiveCommand`, `Observable`, `Frame` and `SettingsPage` are already in scope.

@@ -55,7 +55,13 @@
             Assert.Equal("Tip", dialog.Title);
             Assert.Equal("Confirm", dialog.PrimaryButtonText);
             Assert.Equal("Cancel", dialog.CloseButtonText);
-            Assert.Equal("Delete this book?", UiTest.Find<TextBlock>(dialog, "ContentBlock").Text);
+            var content = UiTest.Find<TextBlock>(dialog, "ContentBlock");
+            Assert.Equal("Delete this book?", content.Text);
+
+            // A later string replaces the message, so the ignored number above is not just the
+            // dialog keeping its first payload.
+            dialog.InjectData("Delete these books?");
+            Assert.Equal("Delete these books?", content.Text);
         }
 
         [Fact]
@@ -67,21 +73,38 @@
             // The task stays pending until a dialog button is pressed, and each dialog is answered
             // before the next one is shown.
             var confirmed = shell.ShowDialogAsync(UiTest.Bind(new ConfirmDialog()));
+            Assert.False(confirmed.IsCompleted);
             UiTest.Click(UiTest.Find<Button>(shell, "DialogPrimaryButton"));
+            // The first dialog has to be answered by now, before the second one is shown.
+            Assert.True(confirmed.IsCompleted);
+            Assert.Equal(ContentDialogResult.Primary, await confirmed);
+
             var cancelled = shell.ShowDialogAsync(UiTest.Bind(new ConfirmDialog()));
+            Assert.False(cancelled.IsCompleted);
             UiTest.Click(UiTest.Find<Button>(shell, "DialogCloseButton"));
-
-            Assert.Equal(ContentDialogResult.Primary, await confirmed);
+            Assert.True(cancelled.IsCompleted);
             Assert.Equal(ContentDialogResult.None, await cancelled);
 
             // A primary command that can't run now leaves the dialog open.
-            var busy = UiTest.Bind(new ConfirmDialog { PrimaryButtonCommand = ReactiveCommand.Create(() => { }, Observable.Return(false)) });
+            var busyRan = false;
+            var busy = UiTest.Bind(new ConfirmDialog { PrimaryButtonCommand = ReactiveCommand.Create(() => { busyRan = true; }, Observable.Return(false)) });
             var waiting = shell.ShowDialogAsync(busy);
             UiTest.Click(UiTest.Find<Button>(shell, "DialogPrimaryButton"));
-            // The press was ignored, so the task still waits, and Close still ends it with None.
+            // The press was ignored, so the command did not run, the task still waits, and Close
+            // still ends it with None.
+            Assert.False(busyRan);
             Assert.False(waiting.IsCompleted);
             UiTest.Click(UiTest.Find<Button>(shell, "DialogCloseButton"));
             Assert.Equal(ContentDialogResult.None, await waiting);
+            Assert.False(busyRan);
+
+            // A primary command that can run is run by the press, and the dialog ends with Primary.
+            var readyRan = false;
+            var ready = UiTest.Bind(new ConfirmDialog { PrimaryButtonCommand = ReactiveCommand.Create(() => { readyRan = true; }) });
+            var accepted = shell.ShowDialogAsync(ready);
+            UiTest.Click(UiTest.Find<Button>(shell, "DialogPrimaryButton"));
+            Assert.Equal(ContentDialogResult.Primary, await accepted);
+            Assert.True(readyRan);
         }
     
         [Fact]
@@ -91,13 +114,18 @@
             var panel = UiTest.Bind(new FileSystemErrorPanel());
             var shell = new ShellPage();
 
+            var frame = UiTest.Find<Frame>(shell, "MainFrame");
+            Assert.IsNotType<SettingsPage>(frame.Content);
+
             new HyperlinkButtonAutomationPeer(UiTest.Find<HyperlinkButton>(panel, "OpenSettingButton")).Invoke();
+            // The request is checked first, so a link that asks for nothing fails here rather than
+            // on reading a missing page.
+            Assert.Equal(AppPage.Settings, UiTest.AppToolkit.Page);
+
             // The test toolkit only records the requested page, so the shell is told to show it
             // before its frame is checked.
             shell.ShowPage(UiTest.AppToolkit.Page.Value);
-
-            Assert.Equal(AppPage.Settings, UiTest.AppToolkit.Page);
-            Assert.IsType<SettingsPage>(UiTest.Find<Frame>(shell, "MainFrame").Content);
+            Assert.IsType<SettingsPage>(frame.Content);
         }
     }
 }
